Messages can only be read from the modem in the "received unread" state. Messages already read, or stored for sending, whether sent or not, cannot be listed at all. Once a message has been fetched it is effectively out of reach, and the SIM cannot be archived or checked for leftovers.

Reading should accept every state the modem's list command knows, including all messages at once. Headers without a time stamp must not break the listing. After a listing, a caller should be able to tell which state each listed message was in, keyed by its modem index.

Today `ReadIncommingSMS` takes a `ReadIncommingSMSType`, but the enum holds a single value, `REC_UNREAD`. The method builds the list command from the enum name, replacing the underscore with a space, so the only command it can send is `AT+CMGL="REC UNREAD"`. Text mode also defines "REC READ", "STO UNSENT", "STO SENT" and "ALL". The naming scheme already fits those four exactly: `REC_READ` becomes "REC READ" and `ALL` stays "ALL". So the missing states are mostly a matter of the enum being too short.

Widening the enum alone is not enough, because of how a header line is parsed. The line is split on the double quote. The number is taken from `fields[3]`, and the time from `fields[fields.Length - 2].Substring(0, 17)`. For a received message such as `+CMGL: 1,"REC UNREAD","+15550000",,"24/01/02,10:11:12+04"`, the split gives seven pieces and the second to last is the quoted time, so this works. A stored message has no time stamp at all: `+CMGL: 2,"STO UNSENT","+15550000",,` splits into five pieces. There the second to last piece is the number itself, "+15550000", which is nine characters long. `Substring(0, 17)` throws `ArgumentOutOfRangeException`. The exception leaves `ReadIncommingSMS` and discards every message parsed so far. With `ALL`, a single stored message on the SIM would make the whole listing fail.

I do not want to fix the time with one more special case keyed on the requested type. A listing for `ALL` mixes received and stored messages, so the type asked for says nothing about a given header. The header itself has to decide. After the split on quotes, every quoted value sits at an odd position: 1 is the state, 3 the number, and after that come the optional alpha name and the optional time. I can walk the odd positions from 5 upward. I try the existing "yy/MM/dd,HH:mm:ss" format on the first 17 characters of any piece at least 17 long, and stop at the first one that parses. This covers a header without alpha, where the time is at 5, and a header with alpha, where the time is at 7. It also covers a stored header, where position 5 does not exist, so the loop never runs and nothing throws.

One subtlety is that `TryParseExact` writes its `out` argument even when it fails. A failed attempt on a long alpha name leaves `msg.Time` at `DateTime.MinValue` until a later piece succeeds. That is the same value the current code leaves behind when the time field does not match the format, so a badly formed time still ends as `MinValue`, as it does now. When there is no candidate piece at all, `Time` is left as the `SMSMessage` constructor set it. I say so in the method's summary rather than invent a value. What the constructor puts there is probably whatever the rest of the program expects for a fresh message.

Header parsing grows with this loop and a status lookup, so I am moving it into a private helper that takes the header line and returns the message. The index is still read with `int.Parse(fields[0].Substring(6).Trim(' ', ','))`, and the number still comes from `fields[3]`. A header too short to have a number therefore still fails the same way it does today, and I add no new exception text. The body lines are still appended by the loop in `ReadIncommingSMS`, unchanged, because multi-line bodies behave the same in every state.

The second half of the need is telling states apart. After reading `ALL`, a list of `SMSMessage` objects carries no state, and I cannot add a field to `SMSMessage` from here. Changing the return type, or adding an out parameter, would break the existing call that reads `REC_UNREAD` and assigns the result to a `List<SMSMessage>`. A public dictionary on the manager, keyed by modem index and holding a `ReadIncommingSMSType`, fills the gap without touching that call. Index is the right key because `DeleteExistingSMS` already works by index, so a caller can look a message up and delete it in the same terms. The dictionary is cleared at the start of every `ReadIncommingSMS` call, so it always describes the latest listing and never mixes two.

The state string in the header converts back to the enum by the reverse of the command naming: replace the space with an underscore and call `Enum.TryParse`. "REC UNREAD" becomes `REC_UNREAD`. If a modem sends something unexpected, such as a vendor-specific state, `TryParse` fails and the entry is simply not recorded. That seems better than throwing and losing the listing. A header never carries "ALL" as its state, so `ALL` only ever appears as a request value, which is fine.

Each new enum member gets a short summary. `REC_UNREAD` gets a note that listing these marks them read on many modems. That is worth saying now that `REC_READ` exists, because a message fetched once as unread will afterwards turn up under `REC_READ`. The stored states are documented as carrying no time stamp, which matches the parsing above.

Compatibility is straightforward. `REC_UNREAD` remains the first enum member, so its underlying value and name are unchanged, and the existing caller passing it gets the same command and the same messages. A well-formed received header parses to the same number, index and time as before. The only behaviour that changes for such a caller is that the new dictionary now gets filled. The probe code that builds a `GSMManager` per port and reads `Manufacturer`, `Model`, `IMEI` and `MyNumber` does not touch any of this.

Two examples show the difference. For `+CMGL: 1,"REC UNREAD","+15550000",,"24/01/02,10:11:12+04"`, the current lines give number "+15550000", index 1 and time 2024-01-02 10:11:12. The new lines give the same, and also record index 1 as `REC_UNREAD`. For `+CMGL: 2,"STO UNSENT","+15550000",,`, the current lines throw on `Substring(0, 17)` and the listing is lost. The new lines give number "+15550000" and index 2, leave the time untouched, and record `STO_UNSENT`.

A header with an alpha name, such as `+CMGL: 3,"REC READ","+15550000","Office","24/01/02,10:11:12+04"`, needs no extra handling. The current code already copes with it because it counts from the end. In the new loop "Office" is too short to try, and position 7 parses.

A test should pin down several things. A `STO_SENT` listing with two time-less headers and bodies should return two messages and not throw. An `ALL` listing mixing received and stored headers should give the right number, index and time for each, with the dictionary holding the matching states. A second call should empty the dictionary of entries from the first. A received header with an alpha name should still take its time from the quoted time. And the command sent for each enum member should be exactly `AT+CMGL="<state with spaces>"` followed by a carriage return.

@@ -20,9 +20,28 @@
         public string DeviceIdentity = "";
         public int SignalStrength;
 
+        /// <summary>
+        /// The state the modem gave each message of the latest ReadIncommingSMS, keyed by the
+        /// modem index; this tells the states apart after reading ALL.
+        /// </summary>
+        public Dictionary<int, ReadIncommingSMSType> MessageStatus = new Dictionary<int, ReadIncommingSMSType>();
+
+        /// <summary>
+        /// States accepted by AT+CMGL in text mode; the underscore becomes a space in the
+        /// command, so REC_READ asks for "REC READ".
+        /// </summary>
         public enum ReadIncommingSMSType
         {
-            REC_UNREAD
+            /// <summary>Received and not yet read; listing them marks them read on many modems.</summary>
+            REC_UNREAD,
+            /// <summary>Received and already read.</summary>
+            REC_READ,
+            /// <summary>Stored for sending and not yet sent; these carry no time stamp.</summary>
+            STO_UNSENT,
+            /// <summary>Stored and already sent; these carry no time stamp.</summary>
+            STO_SENT,
+            /// <summary>Every message in the current storage, whatever its state.</summary>
+            ALL
         }
 
         /// <summary>
@@ -86,22 +105,22 @@
         }
 
         /// <summary>
-        /// Each "+CMGL: index,stat,number,,time" header and the text lines under it give one
-        /// message.
+        /// Lists the messages in the given state. Each "+CMGL: index,stat,number,[alpha],[time]"
+        /// header and the text lines under it give one message. Stored messages have no time, so
+        /// their Time stays as the new SMSMessage has it. MessageStatus is refilled with the state
+        /// of each listed message.
         /// </summary>
         public List<SMSMessage> ReadIncommingSMS(ReadIncommingSMSType type)
         {
             List<SMSMessage> messages = new List<SMSMessage>();
+            MessageStatus.Clear();
             string answer = Execute("AT+CMGL=\"" + type.ToString().Replace('_', ' ') + "\"\r", "OK\r\n");
             SMSMessage msg = null;
             foreach (string line in answer.Substring(0, answer.LastIndexOf("OK")).Split(new string[] { "\r\n" }, StringSplitOptions.None))
             {
                 if (line.StartsWith("+CMGL:"))
                 {
-                    string[] fields = line.Split('"');
-                    msg = new SMSMessage(fields[3], "");
-                    msg.index = int.Parse(fields[0].Substring(6).Trim(' ', ','));
-                    DateTime.TryParseExact(fields[fields.Length - 2].Substring(0, 17), "yy/MM/dd,HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out msg.Time);
+                    msg = ParseListHeader(line);
                     messages.Add(msg);
                 }
                 else if (msg != null && line != "")
@@ -114,6 +133,30 @@
             return messages;
         }
 
+        /// <summary>
+        /// Turns one "+CMGL:" header into a message with its index, number and, when the header
+        /// carries one, its time, and records the header's state in MessageStatus.
+        /// </summary>
+        private SMSMessage ParseListHeader(string line)
+        {
+            // Split on quotes, the quoted values sit at the odd positions: 1 the state, 3 the
+            // number, then the optional alpha and the optional time.
+            string[] fields = line.Split('"');
+            SMSMessage msg = new SMSMessage(fields[3], "");
+            msg.index = int.Parse(fields[0].Substring(6).Trim(' ', ','));
+
+            ReadIncommingSMSType status;
+            if (Enum.TryParse(fields[1].Replace(' ', '_'), out status))
+                MessageStatus[msg.index] = status;
+
+            for (int i = 5; i < fields.Length; i += 2)
+            {
+                if (fields[i].Length >= 17 && DateTime.TryParseExact(fields[i].Substring(0, 17), "yy/MM/dd,HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out msg.Time))
+                    break;
+            }
+            return msg;
+        }
+
         public void DeleteExistingSMS(int index)
         {
             Execute("AT+CMGD=" + index + "\r", "OK\r\n");
